An upper-diagonal swipe makes the player jump, but it says nothing about facing. Swiping up and to the left while the character looks right gives a jump that still faces right, and the player needs a second, horizontal swipe to turn. Please add an opt-in setting on the gesture component that makes upper-left and upper-right swipes also turn the character to that side as the jump starts. It should follow the same rules that already decide when a horizontal swipe may turn. With the setting off, which is the default, everything must behave as it does now.

The swipe handler treats direction in two separate ways. A purely horizontal swipe turns the character: Left gives the sprite an x scale of -0.7 and sets lookingDirection to "left", and Right gives 0.7 and "right". A swipe that is Up, UpperLeftDiagonal or UpperRightDiagonal reaches another branch, which logs a line and sends JumpAction. Nothing in that second branch touches the scale or lookingDirection, so the sideways half of a diagonal swipe is thrown away.

That is awkward because the gesture itself carries the information. Someone who drags up and to the left has stated a side as clearly as someone who drags left. Today they get a jump with whatever facing was there before, and have to swipe again to correct it. The gap is in how this handler reads the direction, so this is the right place to close it.

I want this to be optional and off by default. Levels.cs builds its gesture object by adding the component and setting SwEffect, so it picks up whatever default I choose. A game tuned around jumps that keep their facing should not change because a new ability exists. A public bool next to the other public fields fits the way this component is configured, and it can be ticked in the inspector or set from code.

The rules for turning are the part I must not get wrong. Both horizontal branches allow a turn when pathState is not 1 or when a CarrotGunBehaviour is among the player's children, and then refuse it if inStairs is set. Those conditions are written out twice already, once for each side. Supporting diagonals by pasting them would make four copies, and the next person to adjust the stairs rule would probably miss one.

So I move the turn into one private method, TurnPlayer, that takes the side as a bool, and let the two horizontal branches call it. The permission test becomes an early return: if pathState is 1 and there is no carrot gun, leave; if inStairs is set, leave. That is the exact negation of the present test. The only value that differs between the sides is the sign of the x scale and the matching string, so both come from the same bool and cannot disagree.

I considered widening the horizontal conditions so that they also accept the diagonals. That would put the turn inside a block whose job is horizontal swipes, and the option check would then be tangled into conditions that must stay untouched when it is off. Putting the call in the jump branch keeps the new behaviour beside the jump it belongs to, and the selection name there has already been checked against "JoyProtected", so a swipe on the joystick area neither jumps nor turns.

Order matters in that branch. I turn first and send JumpAction afterwards. I do not know for certain whether the receiver reads lookingDirection, but if it does, it should see the side the player just asked for and not the old one. The opposite order would also let the jump alter pathState or inStairs before the turning rules are evaluated, which would make the outcome depend on how the jump is implemented.

For picking the side I compare Direction for equality with UpperLeftDiagonal and UpperRightDiagonal, in the way the Left and Right branches compare. The existing jump condition uses a mask over both diagonals, which is fine for asking whether it is either of them, but here I need to know which one. A plain Up swipe equals neither, so it jumps and leaves the facing alone even when the option is on.

Take a player facing right, with x scale 0.7 and lookingDirection "right", pathState 0 and inStairs false, and an UpperLeftDiagonal swipe over an unprotected selection. Under the present lines JumpAction is sent and the values stay 0.7 and "right". With the option on, the scale becomes (-0.7, 0.7, 1.0) and lookingDirection becomes "left", and then JumpAction is sent. With the option off, the result is the same as today.

Now take the same swipe with pathState 1 and no carrot gun. With the option on, TurnPlayer returns at its first check, the values stay 0.7 and "right", and the jump is still sent. The same holds with inStairs true. Refusing the turn must never swallow the jump, which is why the rule returns from the helper and not from the swipe handler. The reverse case is also possible: if the receiver ignores JumpAction, perhaps because the character is already in the air, the facing changes anyway. I accept that, since the swipe still named a side.

The comment at the top of the file says that horizontal swipes turn the sprite. That becomes incomplete once diagonals can do so too, so it needs to mention the option. The explanation of the pathState and inStairs rules, and of the sign of the scale, moves with the code into the helper, where it describes all the callers at once.

Tests should pin the default first: with the option untouched, both upper diagonals send JumpAction and leave the scale and lookingDirection alone. With it on, each diagonal should turn to its own side before the jump arrives, Up should not turn, and a "JoyProtected" selection should do nothing. The blocked cases deserve one check each, for pathState 1 without the gun, pathState 1 with it, and inStairs. Finally, plain Left and Right should be covered for the same values as before, because their turning now goes through shared code.

@@ -3,7 +3,8 @@
  * pressButtonTouch flag, which DirectionalButtons writes. GestureManager sends MeleeAction for
  * taps, down swipes and long presses on the player, JumpAction for up and upper-diagonal swipes,
  * and RangeAction for one-finger horizontal swipes while a gun, corn or rocket behaviour is among
- * the player's children; horizontal swipes also turn the sprite. A selection named JoyProtected is
+ * the player's children; horizontal swipes also turn the sprite. Upper-diagonal swipes turn it too
+ * when turnOnDiagonalJump is set, which it is not by default. A selection named JoyProtected is
  * ignored.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	
 	public GameObject player;
 	public GameObject SwEffect, effect;
+	
+	// When set, an upper-left or upper-right swipe turns the player to that side before jumping.
+	// When not set, those swipes only jump and the player keeps the current facing.
+	public bool turnOnDiagonalJump = false;
 	
 	private GameObject enemy;
 	
@@ -79,28 +84,10 @@
 				if(swGesture.Selection){
 					if(swGesture.Direction == FingerGestures.SwipeDirection.Left 
 						&& swGesture.Selection.name != "JoyProtected"){
-						// Turning is allowed when pathState is not 1 or a carrot gun is held, and
-						// never while inStairs is set.
-						if(player.GetComponent<PlayerInputs>().pathState != 1 
-							|| player.GetComponentInChildren<CarrotGunBehaviour>()){
-							PlayerInputs playCharacter = (PlayerInputs)player.GetComponent("PlayerInputs");
-							if(!playCharacter.inStairs){
-								// The sign of the x scale sets the facing: -0.7 mirrors the sprite
-								// left, 0.7 faces it right.
-								player.GetComponentInChildren<tk2dSprite>().scale = new Vector3(-0.7f,0.7f,1.0f);
-								player.GetComponent<PlayerInputs>().lookingDirection = "left";
-							}
-						}
+						TurnPlayer(true);
 					}else if(swGesture.Direction == FingerGestures.SwipeDirection.Right
 					         && swGesture.Selection.name != "JoyProtected"){
-						if(player.GetComponent<PlayerInputs>().pathState != 1 
-							|| player.GetComponentInChildren<CarrotGunBehaviour>()){
-							PlayerInputs playCharacter = (PlayerInputs)player.GetComponent("PlayerInputs");
-							if(!playCharacter.inStairs){
-								player.GetComponentInChildren<tk2dSprite>().scale = new Vector3(0.7f,0.7f,1.0f);
-								player.GetComponent<PlayerInputs>().lookingDirection = "right";
-							}
-						}
+						TurnPlayer(false);
 					}
 				}
 			}
@@ -114,10 +101,37 @@
 			         || (swGesture.Direction & (FingerGestures.SwipeDirection.UpperLeftDiagonal | FingerGestures.SwipeDirection.UpperRightDiagonal)) != 0){
 				if(swGesture.Selection.name != "JoyProtected"){
 					Debug.Log("A saltar se dijo");
+					// Turn before the jump is sent, so JumpAction finds the new facing in place. A
+					// plain Up swipe names no side and never turns.
+					if(turnOnDiagonalJump){
+						if(swGesture.Direction == FingerGestures.SwipeDirection.UpperLeftDiagonal){
+							TurnPlayer(true);
+						}else if(swGesture.Direction == FingerGestures.SwipeDirection.UpperRightDiagonal){
+							TurnPlayer(false);
+						}
+					}
 		   			player.SendMessage("JumpAction");
 				}
 			}
 		}
+	}
+	
+	// Faces the player left or right. Turning is allowed when pathState is not 1 or a carrot gun
+	// is held, and never while inStairs is set; otherwise the facing stays as it is.
+	private void TurnPlayer(bool toLeft){
+		PlayerInputs playCharacter = player.GetComponent<PlayerInputs>();
+		if(playCharacter.pathState == 1 
+			&& !player.GetComponentInChildren<CarrotGunBehaviour>()){
+			return;
+		}
+		if(playCharacter.inStairs){
+			return;
+		}
+		// The sign of the x scale sets the facing: -0.7 mirrors the sprite left, 0.7 faces it
+		// right.
+		float scaleX = toLeft ? -0.7f : 0.7f;
+		player.GetComponentInChildren<tk2dSprite>().scale = new Vector3(scaleX,0.7f,1.0f);
+		playCharacter.lookingDirection = toLeft ? "left" : "right";
 	}
 	
 	public void NewPoint(Vector3 punto){
